Every charge level's maxWaitingTime is measured from the moment the charge begins. Making an early level longer therefore means retyping every later threshold by hand, and one left behind silently becomes a level that can never be reached. Designers think in terms of how long each level lasts. Let a charge asset choose whether its waiting times count from the start of the charge or from the end of the previous level. Both lookups by hold time must honour the choice, and existing assets must keep their present timing without being touched.

The charge data turns a hold time into a level by walking the attacks list and comparing the wait with each entry's maxWaitingTime. The comparison is a strict less-than, so the first entry whose value is greater than the wait wins, and a wait that passes them all lands on the last entry. Each maxWaitingTime is thus an absolute time counted from the beginning of the charge.

That is simple for the code and awkward for whoever tunes the asset. Take thresholds of 0.5, 1.0 and 2.0. The middle level lasts half a second, but nothing in the data says so; it has to be worked out by subtraction. To make the first level last 1.2 seconds, I have to raise 0.5 to 1.2 and then shift 1.0 and 2.0 by 0.7 as well.

Forgetting the shift does not fail loudly. With 1.2, 1.0 and 2.0, a wait of 1.1 gives entry 0, because 1.1 is below 1.2, and a wait of 1.2 is already past 1.0, so the scan goes straight to entry 2. Entry 1 can no longer win for any wait. The level stays in the list with its attack and its action group, and nobody can reach it by holding the button.

What is wanted is a way to enter the time each level lasts, with the absolute reading kept for the assets that already use it. I put the choice on the asset as a whole and not on each entry. A list where some values are absolute and others relative would be harder to read than either form alone, and an absolute value placed after a relative one could bring back the unreachable level I am trying to avoid.

I use a small enum, ThresholdMode, with FromChargeStart and FromPreviousLevel, in preference to a bool. The two names say what the number is measured from, which is the only thing a designer needs to know, and a checkbox would need a sentence to explain its unticked state. FromChargeStart comes first, so it is the zero value, and the thresholdMode field is also initialised to it. An asset saved before the field exists has no value stored for it and so should load with the present meaning. The same holds for a ComboChargeData built in code that fills in attacks and sets no mode, as the player prefab code does with 0.5 and 1.

Reinterpreting maxWaitingTime as a duration everywhere would be less code, but it would silently stretch every existing charge of three or more levels. A second field on each entry for the duration would leave two numbers per level with only one of them in use. Keeping the one field and choosing how it is read avoids both problems, and its name still fits: it is the longest wait that stays in that level, counted from one point or the other.

The lookup needs care because the scan exists twice, once in GetAttack(float) and once in GetChargeLevel. If each copy learned about the mode separately, they could drift apart and report an attack that does not belong to the reported level. I let GetAttack(float) ask GetChargeLevel for the index and then read associatedAttack from that entry. The two scans have the same comparison and the same fallback today, so going through the index returns the same element for every wait.

The empty list is the one case where they differ: GetChargeLevel gives 0 there while GetAttack(float) gives null. So GetAttack(float) checks attacks.Count before it indexes anything and still returns null. On a non-empty list the index returned is always between 0 and the last position, so the access is safe.

The meaning of the mode lives in one private helper, GetLevelEndTime. For FromChargeStart it returns the entry's maxWaitingTime untouched, so the comparison in GetChargeLevel is between exactly the same two floats as now. For FromPreviousLevel it adds up maxWaitingTime from entry 0 through the requested level. The scan then compares the wait with an end time and does not need to know how that time came about.

Here are values for both modes. With 0.5, 1.0 and 2.0 and a wait of 1.2, the present lines skip 0.5 and 1.0 and pick entry 2, and FromChargeStart does the same. With FromPreviousLevel those numbers mean ends at 0.5, 1.5 and 3.5, so 1.2 picks entry 1. To keep the original timing after switching, the designer enters 0.5, 0.5 and 1.0, whose ends are again 0.5, 1.0 and 2.0. Switching the mode alone does not convert the numbers, and the comment on the field says so.

Calling the helper for each entry repeats the summing, so the relative mode does a little more work than a running total would. GetChargeLevel is called with the charge timer by the melee fight component, probably every frame while the button is held, yet a charge list has only a few entries and the cost is a handful of additions. I prefer one clear definition of when a level ends to saving those. Nothing is cached, so tuning values while the game runs takes effect on the next lookup.

Some boundaries deserve a thought. A wait equal to an end time belongs to the next level in both modes, since the comparison stays strict. A duration of zero in the relative mode gives a level that ends where the previous one does, so it is passed over unless it is the last entry. A negative duration makes no sense, and I do not clamp it: it pulls the following ends earlier, and entering one is as much a data mistake as a negative threshold is today. The last entry's duration never alters the result, because waits beyond every end fall to that entry anyway.

Callers need no change. The melee fight component keeps passing its timer to GetChargeLevel and picks the attack by level, so an asset set to the relative mode should take effect there without further work. Any code elsewhere that reads maxWaitingTime directly as an absolute time would be wrong for such an asset; I know of none, but a search is worth doing before the first asset is switched.

A test should first pin the default: with 0.5, 1.0 and 2.0 and no mode set, waits of 0.7 and 3 give levels 1 and 2, and a wait of exactly 0.5 gives level 1. Then, with FromPreviousLevel and the same numbers, 0.5 gives level 1, 1.2 gives level 1, 1.5 gives level 2 and 10 gives level 2. In each case GetAttack(float) should return the associatedAttack of the level GetChargeLevel reports. An empty list should give 0 and null in both modes.

@@ -1,7 +1,9 @@
 /*
  * Maps how long a charge input was held to a charge level and that level's combo attack. The
- * attacks list is scanned in order against each entry's maxWaitingTime; the first entry whose
- * threshold exceeds the wait wins, and waits past every threshold fall to the last entry. Each
+ * attacks list is scanned in order against the time at which each level ends; the first entry
+ * whose end exceeds the wait wins, and waits past every end fall to the last entry. thresholdMode
+ * decides how maxWaitingTime gives that end: as a time counted from the start of the charge, or as
+ * the duration of the level, counted from the end of the previous one. Each
  * level owns an action group: BeginChargeLevel starts it, and StopChargeAtLevel stops it together
  * with all the levels below.
  */
@@ -13,9 +15,25 @@
 
 public class ComboChargeData : GameData
 {
+    /// <summary>
+    /// The moment from which each entry's maxWaitingTime is measured. The value is saved with the
+    /// asset, so keep the order; FromChargeStart has to stay the default.
+    /// </summary>
+    public enum ThresholdMode
+    {
+        // maxWaitingTime is counted from the beginning of the charge, so values should increase.
+        FromChargeStart,
+        // maxWaitingTime is how long the level lasts once the previous level is over.
+        FromPreviousLevel
+    }
+
     [Serializable]
     public class ChargeAttack
     {
+        /// <summary>
+        /// The longest wait that stays in this level, measured as thresholdMode says. Waits past
+        /// the last entry stay in the last entry whatever its value is.
+        /// </summary>
         public float maxWaitingTime;
         public UpdatableGameActionGroup toDoDuringCharge;
 
@@ -38,6 +56,13 @@
     public List<ChargeAttack> attacks;
 
     /// <summary>
+    /// How the maxWaitingTime of every entry in attacks is read. Changing the mode does not convert
+    /// the values: 0.5, 1.0 and 2.0 from the charge start are 0.5, 0.5 and 1.0 from the previous
+    /// level.
+    /// </summary>
+    public ThresholdMode thresholdMode = ThresholdMode.FromChargeStart;
+
+    /// <summary>
     /// The hash of the "Attack_Index" animator parameter is computed once per instance and exposed
     /// through ChargeAnimTypeParam.
     /// </summary>
@@ -46,19 +71,13 @@
 
 
     /// <summary>
-    /// With thresholds 0.5, 1.0 and 2.0, a wait of 0.7 returns entry 1's attack and a wait of 3
-    /// returns the last entry's attack; an empty list returns null.
+    /// Returns the normal attack of the level given by GetChargeLevel. With levels ending at 0.5,
+    /// 1.0 and 2.0, a wait of 0.7 returns entry 1's attack and a wait of 3 returns the last entry's
+    /// attack; an empty list returns null.
     /// </summary>
     public ComboData.ComboElement GetAttack(float waitTime)
-    {        
-        for (int i = 0; i < attacks.Count; i++)
-        {
-            if (waitTime < attacks[i].maxWaitingTime)
-            {
-                return attacks[i].associatedAttack;
-            }
-        }
-        return attacks.Count > 0 ? attacks[attacks.Count - 1].associatedAttack : null;
+    {
+        return attacks.Count > 0 ? attacks[GetChargeLevel(waitTime)].associatedAttack : null;
     }
 
     /// <summary>
@@ -82,19 +101,39 @@
     }
 
     /// <summary>
-    /// Runs the same scan as GetAttack(float) but returns the index. An empty list gives 0, which
-    /// GetAttack(int, bool) then turns into null.
+    /// Returns the index of the first level that ends after waitTime, or the last index when the
+    /// wait is past them all. An empty list gives 0, which GetAttack(int, bool) then turns into
+    /// null.
     /// </summary>
     public int GetChargeLevel(float waitTime)
     {
         for (int i = 0; i < attacks.Count; i++)
         {
-            if (waitTime < attacks[i].maxWaitingTime)
+            if (waitTime < GetLevelEndTime(i))
             {
                 return i;
             }
         }
         return attacks.Count > 0 ? attacks.Count -1 : 0;
+    }
+
+    /// <summary>
+    /// The time, counted from the start of the charge, at which the given level ends. With values
+    /// 0.5, 1.0 and 2.0, level 1 ends at 1.0 in FromChargeStart and at 1.5 in FromPreviousLevel.
+    /// The level has to be a valid index of attacks.
+    /// </summary>
+    private float GetLevelEndTime(int level)
+    {
+        if (thresholdMode == ThresholdMode.FromChargeStart)
+            return attacks[level].maxWaitingTime;
+
+        // Each value is a duration, so the level ends after its own and all the earlier ones.
+        float endTime = 0f;
+        for (int i = 0; i <= level; i++)
+        {
+            endTime += attacks[i].maxWaitingTime;
+        }
+        return endTime;
     }
 
     public void BeginChargeLevel(int level, MagicBehavior caller)
